DataSourceInfo can only be written uncompressed today, and the reading helpers accept nothing else. Anyone who stores or sends many of these descriptions, with their repeated type names and paths, has no way to trade a little CPU time for smaller output. Let callers choose MessagePack's LZ4 compression when writing to a stream, and let every existing way of reading accept both forms without being told which one it gets. Writing stays uncompressed unless compression is asked for, so existing callers produce the same data as before, and data already saved must remain readable.

Every helper in DataSourceInfoSerializer works from one SerializerOptions instance, which is MessagePackSerializerOptions.Standard with the DiscriminatedTypesMessagePackFormatterResolver applied. Standard carries no compression and nothing here turns it on, so Serialize always writes plain MessagePack. The options field is private, so a caller who wants compact output cannot adjust it. The only way round is to call MessagePackSerializer directly and rebuild the same resolver setup, which defeats the purpose of having the helper.

The reading side matters as much as the writing side. With compression set to None, the library does not look for an LZ4 envelope; it hands the bytes straight to the formatter. If I only added a compressed write, the result would be unreadable through all three Deserialize methods, because the formatter would meet the compression wrapper where it expects a data source description. So the reads have to learn the compressed form in the same step.

MessagePack already makes this easy. When the options carry an LZ4 mode, deserialization checks whether the message begins with one of the library's own LZ4 markers, decompresses if it does, and otherwise reads the message as plain MessagePack. One set of LZ4 options therefore reads both forms. I derive Lz4SerializerOptions from SerializerOptions with WithCompression, so the resolver is stated once and the two cannot drift apart. Static fields initialise in textual order, so the derived field has to sit below the one it builds on, and it does.

For the write I add an overload of Serialize with a compress flag, and let the two-argument form call it with false. I considered an optional parameter on the existing method, but that changes its compiled signature, and assemblies built against the old one would stop binding until rebuilt. I also considered exposing MessagePackCompression itself as the parameter. That would offer a choice between two LZ4 layouts that callers have no reason to weigh up, and a yes or no is all they need. Turning compression on for everyone is out of the question, because it would change what existing callers store and break any older reader of that data.

Between the two layouts I pick Lz4BlockArray. It compresses in chunks, so a large message does not need one contiguous buffer, and it is the mode the library recommends for general use. The choice does not limit the reader, since either LZ4 mode recognises both envelopes.

Take a plain message that begins with an array header followed by a string. Under the present lines, Deserialize passes it directly to the formatter. Under the new ones, the library peeks at the first element, finds a string rather than its extension marker, and passes the same bytes to the formatter, so the result is the same. Now take a block-array message, which is an array whose first element is an extension with type code 98. Today the formatter receives that extension and most likely throws or misreads it; afterwards the library recognises the code, unpacks the blocks, and the formatter sees the plain message.

A few edges are worth knowing. The library probably leaves very small payloads uncompressed even when asked, since the envelope would cost more than it saves; the reader copes because it accepts both forms. A plain message could only be mistaken for a compressed one if it were an array starting with an extension of that exact type code, or a bare extension carrying the type code of the other LZ4 layout. The resolver probably leads with a type discriminator, which would rule this out, but it still has to be checked. Finally, a program running the earlier reader cannot open compressed output, so the summary on the new overload says who may receive it.

The formatters should need no attention. FilePlaybackDataSourceInfo, for instance, has its own formatter built on the shared base class, and compression wraps the message around whatever such formatters write. They do receive options with the LZ4 mode set, and if one of them passes those on to a nested MessagePackSerializer call, writing and reading should stay symmetric, because the reads use the same options as the compressed write.

Tests should pin down three things. The two-argument Serialize and the overload with compress set to false must give identical bytes. A compressed write must come back equal in content through the stream, ReadOnlyMemory and byte array reads, using a description with a long repetitive value so that compression really takes effect and the output is shorter than the plain form. And a plain message must still load through all three reads, which protects data that is already saved.

@@ -3,8 +3,8 @@
  * static helper that reads and writes DataSourceInfo through MessagePack. The base implements
  * IMessagePackFormatter<DataSourceInfo> explicitly and forwards to typed Serialize and Deserialize
  * methods, which call the abstract SerializeValue and DeserializeValue that subclasses supply.
- * Every helper method uses one shared options instance built on
- * DiscriminatedTypesMessagePackFormatterResolver.
+ * The helper methods share options built on DiscriminatedTypesMessagePackFormatterResolver. Output
+ * is uncompressed unless the caller asks for LZ4 compression, and every read accepts both forms.
  */
 using System;
 using System.Buffers;
@@ -47,20 +47,36 @@
     public static class DataSourceInfoSerializer
     {
         /// <summary>
-        /// Built once and shared by all four helper methods, so every read and write uses the same
-        /// resolver.
+        /// Built once and used for uncompressed writes. <see cref="Lz4SerializerOptions"/> derives
+        /// from it, so every read and write uses the same resolver.
         /// </summary>
         private static readonly MessagePackSerializerOptions SerializerOptions = MessagePackSerializerOptions.Standard
                                                                                                              .WithResolver(DiscriminatedTypesMessagePackFormatterResolver.Instance);
         
+        /// <summary>
+        /// Used for compressed writes and for all reads. With an LZ4 mode set, MessagePack
+        /// decompresses messages that carry its LZ4 marker and reads all others as plain
+        /// MessagePack. Must stay below <see cref="SerializerOptions"/>, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly MessagePackSerializerOptions Lz4SerializerOptions =
+            SerializerOptions.WithCompression(MessagePackCompression.Lz4BlockArray);
+
+        /// <summary>
+        /// Reads an instance from the given stream, whether or not it was written with compression.
+        /// </summary>
         public static DataSourceInfo Deserialize(Stream stream)
         {
-            return MessagePackSerializer.Deserialize<DataSourceInfo>(stream, SerializerOptions);
+            return MessagePackSerializer.Deserialize<DataSourceInfo>(stream, Lz4SerializerOptions);
         }
         
+        /// <summary>
+        /// Reads an instance from the given bytes, whether or not they were written with
+        /// compression.
+        /// </summary>
         public static DataSourceInfo Deserialize(ReadOnlyMemory<byte> bytes)
         {
-            return MessagePackSerializer.Deserialize<DataSourceInfo>(bytes, SerializerOptions);
+            return MessagePackSerializer.Deserialize<DataSourceInfo>(bytes, Lz4SerializerOptions);
         }
 
         public static DataSourceInfo Deserialize(byte[] bytes)
@@ -68,16 +84,28 @@
             // Wraps the array in a ReadOnlySequence so the ref-sequence overload of Deserialize
             // can be used.
             var readOnlyBytes = new ReadOnlySequence<byte>(bytes);
-            return MessagePackSerializer.Deserialize<DataSourceInfo>(ref readOnlyBytes, SerializerOptions);
+            return MessagePackSerializer.Deserialize<DataSourceInfo>(ref readOnlyBytes, Lz4SerializerOptions);
         }
         
         /// <summary>
         /// Extension method that writes the instance into the given stream using the shared
-        /// options.
+        /// options, without compression.
         /// </summary>
         public static void Serialize(this DataSourceInfo dataSourceInfo, Stream stream)
         {
-            MessagePackSerializer.Serialize(stream, dataSourceInfo, SerializerOptions);
+            Serialize(dataSourceInfo, stream, false);
+        }
+
+        /// <summary>
+        /// Extension method that writes the instance into the given stream, with LZ4 compression
+        /// if <paramref name="compress"/> is true. The Deserialize methods of this class read both
+        /// forms, but a reader whose MessagePack options have no LZ4 mode set cannot read
+        /// compressed output.
+        /// </summary>
+        public static void Serialize(this DataSourceInfo dataSourceInfo, Stream stream, bool compress)
+        {
+            var options = compress ? Lz4SerializerOptions : SerializerOptions;
+            MessagePackSerializer.Serialize(stream, dataSourceInfo, options);
         }
     }
 }
